The check that decides whether a packaged safety parameter file matches the installed one takes for granted that all 32 header bytes of each file were read. An installed file that breaks off inside the header can therefore count as identical to a complete one, and a read that delivers fewer bytes than requested can make identical files look different. The verdict should depend only on what the two files contain. A file whose header is cut short must count as changed, and so request a reconfiguration. Files that differ only in the ignored header bytes must still count as equal.

ParameterFilesEqual fills a 32-byte buffer from each file with a single call to Read, hashes the remainder of each stream, and then compares header bytes 0–11, header bytes 16–23 and the two hashes. The number that Read returns is thrown away in both places. That number is the only evidence of how much of the buffer came from the file, and without it the method can go wrong in two opposite directions.

The first direction is a false match. A new byte array in C# is all zeros, so when a file ends before byte 32, the rest of the buffer looks exactly like stored zeros. Worse, bytes 12–15 and 24–31 are deliberately left out of the comparison, so a file that ends at the start of the last ignored range loses nothing that the comparison looks at. The hash does not help either when neither file has anything beyond the header, because both hashes are then taken over no data.

Take a packaged file of exactly 32 bytes and an installed copy cut off after 24. Today both compared ranges agree, both hashes cover nothing and agree too, and the method answers true. Initialize then settles on no modification and no reconfiguration is requested, although the installed file is damaged. With the new check the header lengths are 32 and 24, the condition fails at its first term and the method answers false, so the file is treated as another version.

The damage has a limit worth stating. If the packaged file has data after its header and the installed one stops inside the header, one hash covers real bytes and the other covers none, so the present code already reports a difference. The false match needs the longer of the two files to be no more than 32 bytes long. That is a narrow case, but a wrong "unchanged" is the worse answer for a safety parameter file, since a broken file probably stays in place.

The second direction is a false difference. The contract of Stream.Read allows it to return fewer bytes than asked for even when more follow. Suppose the read on one of two identical files delivers 20 bytes. Bytes 20–23 of that buffer stay zero, and the hash starts at offset 20 instead of 32, so it covers twelve header bytes that the other hash does not. The method almost certainly answers false for identical files. A local file rarely behaves like this, but nothing in the method rules it out. Under the new code the loop asks for the missing 12 bytes, and both hashes begin at offset 32.

So I want a small private helper, ReadHeader, that keeps reading until the buffer is full or Read returns 0, and returns the total. Both files go through it. Its result depends only on the file, which makes it safe to compare: two different totals mean that at least one file really ends inside its header. Comparing the raw results of the present single reads would not be enough, because a partial read would then look just like a truncated file.

I considered comparing FileInfo.Length instead, which needs no helper. It would catch the truncated file, but it does nothing about partial reads, and the hash would still start wherever the single read happened to stop. I also considered throwing when a file is shorter than 32 bytes. That would turn an installation that could repair a truncated target into one that fails, and it would change the outcome for two short identical files, which count as equal today. Reporting a difference is the milder answer and fits the true or false that the method already gives.

The rule about ignored bytes has to survive. Two complete files that differ only in byte 13 give 32 and 32, the two ranges and the hashes match, and the answer is still true. Two identical files of 10 bytes give 10 and 10, their zero-filled tails agree, and they also remain equal. Two empty files give 0 and 0 and behave the same way. What changes is that a missing ignored byte no longer passes for an ignored value, so the method's summary and the description at the top of the file need to say so.

Nothing changes for callers in how they use the class. SafetyPackageElementHandler creates the action from the element info and the configuration directory, and the constructor is untouched. An IOException raised inside the loop leaves the method just as one raised by a single read does. The visible effect is confined to Initialize, which now asks for a reconfiguration in the truncated case.

Tests should pin down the 32 against 24 byte pair as changed, in both directions, and a pair of 26 and 28 bytes that agree as far as the shorter one goes, since there only ignored positions are missing. They should also keep the byte 13 case and the identical 10-byte pair as equal. The partial read is harder to provoke through real files. A stream that hands out a few bytes per call would show it, but the helper is private, so that test would need some access to it.

@@ -1,9 +1,9 @@
 /*
  * Decides, before installation, whether a packaged safety parameter file would change the file
  * already at the target, while the copy itself is inherited from SafetyCopyAction. Initialize sets
- * Modification from a comparison by ParameterFilesEqual, which checks two byte ranges of a 32-byte
- * header and an MD5 hash of the rest of each file. Any result other than NoModification makes the
- * session request a reconfiguration.
+ * Modification from a comparison by ParameterFilesEqual, which checks how many bytes of the 32-byte
+ * header each file really holds, two byte ranges of that header and an MD5 hash of the rest of each
+ * file. Any result other than NoModification makes the session request a reconfiguration.
  */
 using System;
 using System.Globalization;
@@ -99,31 +99,38 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when header bytes 0–11 and 16–23 match and the content hashes match;
-        /// header bytes 12–15 and 24–31 are not compared, so files differing only there, for
-        /// example in byte 13, count as equal.
+        /// Returns true only when both files hold the same number of header bytes, header bytes 0–11
+        /// and 16–23 match and the content hashes match; the values of header bytes 12–15 and 24–31
+        /// are not compared, so files differing only there, for example in byte 13, count as equal.
+        /// A file that ends inside the header never equals a file that holds more of it, even if only
+        /// bytes are missing whose values are not compared.
         /// </summary>
         private bool ParameterFilesEqual(FileInfo sourceFileInfo, FileInfo targetFileInfo)
         {
             var sourceHeader = new byte[32];
             var targetHeader = new byte[32];
 
+            int sourceHeaderLength, targetHeaderLength;
             string sourceContentMd5, targetContentMd5;
             using (var sourceStream = sourceFileInfo.OpenRead())
             {
                 // Reading the header moves the stream position, so the hash on the next line is
-                // taken over the stream from that position onward.
-                sourceStream.Read(sourceHeader, 0, sourceHeader.Length);
+                // taken over the stream from that position onward: directly behind the header, or
+                // over nothing if the file ends inside it.
+                sourceHeaderLength = ReadHeader(sourceStream, sourceHeader);
                 sourceContentMd5 = InstallPackageElementAction.GetMd5Hash(sourceStream);
             }
 
             using (var targetStream = targetFileInfo.OpenRead())
             {
-                targetStream.Read(targetHeader, 0, targetHeader.Length);
+                targetHeaderLength = ReadHeader(targetStream, targetHeader);
                 targetContentMd5 = InstallPackageElementAction.GetMd5Hash(targetStream);
             }
 
-            if (SCHelpers.ArraysEqual(sourceHeader, 0, targetHeader, 0, 12)
+            // The buffers stay zero behind the last byte read, so the byte ranges alone cannot tell
+            // a missing byte from a stored zero.
+            if (sourceHeaderLength == targetHeaderLength
+                && SCHelpers.ArraysEqual(sourceHeader, 0, targetHeader, 0, 12)
                 && SCHelpers.ArraysEqual(sourceHeader, 16, targetHeader, 16, 8)
                 && sourceContentMd5 == targetContentMd5)
             {
@@ -141,5 +148,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Fills the header buffer from the current position of the stream. A single read may deliver
+        /// fewer bytes than requested, so reading goes on until the buffer is full or the stream ends.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="header">The buffer that receives the header bytes.</param>
+        /// <returns>The number of bytes read; less than the buffer length only if the stream ended.</returns>
+        private static int ReadHeader(Stream stream, byte[] header)
+        {
+            var totalRead = 0;
+            while (totalRead < header.Length)
+            {
+                var bytesRead = stream.Read(header, totalRead, header.Length - totalRead);
+                if (bytesRead == 0)
+                {
+                    // The stream ends inside the header.
+                    break;
+                }
+
+                totalRead += bytesRead;
+            }
+
+            return totalRead;
+        }
     }
 }
